When a player switches to another application or sends the game to the background in the middle of a level, nothing in the in-level GUI reacts. Game time keeps its speed, so play is still running when the player returns, and on a desktop build it may run on unattended. A level being played should go to its pause panel by itself when the player leaves. This must not happen before the level has begun, after it is finished, while the scene is fading out, or when game time is already stopped. Scenes should be able to opt out for mere loss of window focus.

The pause panel opens only when something calls OpenPausePanel, which shows the window and sets gameTimeScale to 0. This class has no handler for the application losing focus or being suspended, so leaving the game never reaches that method. A player who answers a call comes back to a level that is already moving. On desktop, if the project lets the player run in the background, the level probably goes on without anyone watching.

Unity offers two messages for this, and they cover different situations. OnApplicationPause(true) arrives when a mobile application is suspended, while OnApplicationFocus(false) arrives when a window loses focus. I handle both and send them to one private method, PauseWhenAway, which calls OpenPausePanel. Reusing that method matters because the player then sees the same panel and the same frozen scale as with any other pause, and whatever the panel uses to resume should work unchanged. Freezing the scale alone would be shorter, but the player would return to a stuck level with no explanation.

Not every moment in the scene is a good one to pause. In IE_ShowingGamePanels there is a 0.9 second wait, after which StartMessage is shown and the blocker is switched off. A pause panel opened during that wait would have StartMessage arriving on top of it. So I keep a levelInPlay flag that becomes true only at the end of that coroutine. It goes false in FinishLevel just before game time is frozen, and false again at the top of IE_FadeOut. A coroutine runs up to its first yield as soon as it is started, so the fade clears the flag immediately.

I could rely on gameTimeScale alone and skip the flag, but the scale says only whether time moves, not whether the level is being played. It may well be nonzero while the scene fades. The scale is still worth checking as a second condition: when it is 0, the game is already stopped, by the pause panel or by something else, and opening the panel again would only disturb the window on screen.

Take a level in progress with gameTimeScale at 1 and levelInPlay true. Today OnApplicationFocus(false) has no receiver here and the scale stays 1. With the handler, PauseWhenAway passes both checks, PausePanel opens and the scale becomes 0. If the system then also sends OnApplicationPause(true), the scale is already 0 and the method returns, so the order and number of messages do not matter. For the same focus loss during the 0.9 second wait, levelInPlay is still false and nothing happens, just as now.

Losing focus on a desktop is often harmless, for instance when clicking a second monitor, so that half sits behind a serialized pauseOnFocusLoss. It defaults to true, and scenes saved without the field pick up that initial value. Suspension ignores the option, because there the player has really left. Returning does not resume anything: the player finds the panel and decides when to continue.

I leave onPause alone on this path. Its comment says only the Escape resume branch clears it, so setting it here could leave it stale once the player continues from the panel. An automatic pause therefore behaves like one opened from a button, and I extend the comment to say so. One narrow gap remains: if a fade starts during the 0.9 second wait and outlasts it, the flag turns true late. StartMessage appears in that case already, and the scene is about to be replaced, so I accept it.

StartPanel calls ShowGamePanel, which probably starts the panel coroutine, and TutorialImplementation02 calls UIBlockerSetActive; neither signature changes. A test should send both messages in play and expect one opening with the scale at 0, then repeat them before StartMessage, after FinishLevel and during a fade and expect none. It should also check that with pauseOnFocusLoss off, focus loss does nothing while suspension still pauses. Whether the pause panel stays clickable when a tutorial has the blocker on still has to be checked by hand.

@@ -40,9 +40,22 @@
 		
         /// <summary>
         /// Set when Escape opens the pause panel and cleared only by the Escape resume branch, so
-        /// opening the pause panel from a button leaves it false.
+        /// opening the pause panel from a button, or automatically when the player leaves the
+        /// application, leaves it false.
         /// </summary>
         private bool onPause;
+
+		/// <summary>
+		/// When on, losing window focus pauses a level in play. Suspending the application pauses
+		/// it regardless of this option.
+		/// </summary>
+		[SerializeField] bool pauseOnFocusLoss = true;
+
+		/// <summary>
+		/// True from the moment the StartMessage window is shown until the level is finished or the
+		/// scene starts to fade out. Automatic pausing happens only in between.
+		/// </summary>
+		private bool levelInPlay;
         
 
 		void Start()
@@ -98,6 +111,30 @@
 		}
 
 		#region Кнопки - переходы
+		void OnApplicationPause(bool paused)
+		{
+			if (paused) {
+				PauseWhenAway();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus && pauseOnFocusLoss) {
+				PauseWhenAway();
+			}
+		}
+
+		void PauseWhenAway()
+		{
+			// Focus loss and suspension can both arrive for one switch. The first sets the scale
+			// to 0, so the second does nothing.
+			if (!levelInPlay || wqGlobalSingletonBehaviour<AppTimer>.Instance.gameTimeScale == 0) {
+				return;
+			}
+			OpenPausePanel();
+		}
+
 		public void OpenPausePanel()
 		{
 			windowManager.ShowWnd("PausePanel", true, false, true);
@@ -163,6 +200,8 @@
 			Player.Instance.Save();
 
 			wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_mission_completed, 3f, 1f);
+			// From here on, leaving the application must not open the pause panel.
+			levelInPlay = false;
 			// Freezes game time before the finish sequence, and the blocker stops further input
 			// until the finish panel appears.
 			wqGlobalSingletonBehaviour<AppTimer>.Instance.gameTimeScale = 0;
@@ -191,6 +230,7 @@
 			GameGUIManager.Instance.windowManager.ShowWnd("StartMessage", true, false, false);
 			UIBlockerSetActive(false);
 			uiBlocker.gameObject.layer = 0;
+			levelInPlay = true;
 		}
 		#endregion
 
@@ -332,6 +372,8 @@
 			// The level is captured before the fade, so the comic choice uses the level as it was
 			// when fade-out began.
 			var currLevel = Player.I.CurrentLevel;
+			// The scene is being left, so automatic pausing is off during the fade.
+			levelInPlay = false;
 			Color col = new Color(0, 0, 0, 0);
 			shadowScene.gameObject.SetActive(true);
 
